Several of the enums here have a group or an order that their numbers do not follow, so callers must rebuild it from names. A numeric test puts the stanza queue stages after Ack, and a simple "not complete" test accepts an unset resume result. Callers should be able to ask directly for stanza stage order, and whether a value is a chat-state silence, push source, call or newsletter-milestone notification, resume or connect mode, incomplete resume, upload success or failure, or failed opus action. Unnamed numbers must belong to no group. All existing numbers and labels stay unchanged.

The enums here pair a number with a label, and that is all they offer. For a value that stands alone this is enough. For several of them, though, the useful question is about a set of members or about their sequence, and the number does not answer it. The comments already admit this in places: the one on OfflineResumeModes says the grouping exists only in the names, and the one on the stanza stages warns that stage > Ack is true for the queue stages.

The stanza stages are the clearest case. WaitingInE2EQueue is 6, and the comment beside it puts the three queue stages at 6 to 8, above Ack at 5, although they are listed before Parse. Anyone who writes WaitingInE2EQueue < Ack computes 6 < 5 and gets false, which says that waiting in a queue does not come before the acknowledgement. The listed order is probably the order in which a stanza really moves, and it is the only order the enum expresses besides its numbers.

Renumbering would repair that comparison, but I rule it out. Event classes hold these enums as nullable properties, and others of the same family go through Wam.EnumToLong when fields are written, so the numbers are most likely what leaves the process. Changing them would change the meaning of everything already recorded. The order has to live next to the numbers and not in them.

So I add StanzaStagePosition, which maps the eight real stages to 1 through 8 in the listed order, and StanzaStagePrecedes, which compares two positions. For WaitingInE2EQueue and Ack the positions are 1 and 8, so the answer becomes true. With the arguments swapped it is 8 < 1, which is false. Two equal stages give false as well, because the comparison is strict.

Overall needs a decision. It covers the whole run and is not a step in it, so any position I gave it would be invented. I return null for it and for any number without a name. A comparison between nullable ints is false when either side is null, so StanzaStagePrecedes says false for Overall in both directions without a special branch. That does mean a false result is not proof of the reverse order, and the comment on the method says so.

The resume result has a different trap. Complete is 1 and the other three members are the incomplete ones, so value != Complete looks like a fair test. An unset value is 0, and 0 != 1 is true, so a field nobody filled in counts as an incomplete resume. IsIncomplete names the three members instead: for IncompleteDisconnect it gives true, for Complete false, and for 0 false.

The notification types show why I list members and do not use ranges. The newsletter milestones hold 54 to 58, and then the forwards milestone holds 65, so a range written for the first five silently misses the sixth. A wider range up to 65 would take in CallTransfer at 59, which is a call. Call types are scattered in the same way between 6 and 59. A switch over names is longer than a comparison, but it is right whatever number the next member receives.

For membership in the call group I keep to the member names: a type belongs if its name speaks of a call. That leaves out the waiting-room types, which may well relate to calls too, but their names do not say so and I do not want to guess. The comment on IsCall states this, so somebody who knows better can extend the list deliberately.

The smaller groups follow the same rule. IsChatState covers ChatIsMuted, ChatIsArchived and ChatIsLocked, which are 3 to 5 today, and leaves OsPermissionSetting at 6 outside. IsPushTriggered joins two members numbered 1 and 4, with MainApp and InApp between them. For uploads, IsSuccess and IsFailure take the two succeeded and the two failed states. Stopped, discarded or disabled uploads are neither, so a caller must not treat one method as the negation of the other.

OpusAction needs care because its zero member is OpusNotWorking, which an unset value also reads as. Counting it as a failure would turn every unfilled field into a failed action. I therefore limit IsFailure to the three members whose names end in Failed: OpusJobFailed, OpusFallbackFailed and OpusHookFailed. A caller who wants OpusNotWorking too can test for it separately, and the comment spells out the reason.

I considered extension methods, since result.IsIncomplete() reads well. C# only allows them in a static class that is not nested, and these enums live in Enum inside Wam. They would have to move to a separate top-level class, far from the members they list. Plain static methods right after each enum keep the list and the members together, so whoever adds a member has the method in front of them. Reading group membership from the label prefix by reflection is the other route, but it makes a text convention carry logic, and it is slower for no gain.

The parameters are the plain enum types, not nullable ones. Event properties such as NotificationStanzaStage are nullable, so a caller has to decide what a missing value means before asking. I prefer that to a method that quietly answers false for a field that was never set. Overloads named IsFailure for the upload state and the opus action do not clash, because the argument type picks between them. No nested type or method elsewhere in this partial class should already use one of these names, but that still has to be checked by building the whole project.

Some comments have to move with the code. The one on OfflineResumeModes would become false, since the grouping no longer exists only in the names, so it now points to IsResume and IsConnectReason. The queue stage comment gains a pointer to the ordered comparison and a reminder that a new stage needs a case in StanzaStagePosition. The opening comment explains the convention as a whole, including its cost: a new member joins a group only when someone writes it in.

Tests should pin the outcomes that a numeric shortcut gets wrong. WaitingInUnorderedQueue must precede Parse, Ack must not precede WaitingInE2EQueue, and Overall must precede nothing and follow nothing. The forwards milestone must count as a milestone while CallTransfer must not. Casting 0 to OfflineResumeResultType must not be incomplete, and the default OpusAction must not be a failure. For the two resume groups, Unknown must fall in neither. A loop over every named stage except Overall, checking that the positions are non-null and distinct, would also catch a future stage that lacks its case.

@@ -4,8 +4,10 @@
  * cast or numeric conversion uses the number, while the label can only be reached by reading the
  * attribute through reflection on the member's field. The numbers and the labels are written out
  * separately, so changing either one alters what any code that stores, sends or compares it will
- * see. This using directive lets the short name Display resolve to
- * DataAnnotations.DisplayAttribute.
+ * see. Some enums have a group or an order that their numbers do not follow. For those, static
+ * methods stand right after the enum and list the members by name, so a new member joins a group
+ * only when it is written into the method. This using directive lets the short name Display
+ * resolve to DataAnnotations.DisplayAttribute.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -55,6 +57,17 @@
             }
 
             /// <summary>
+            /// True when the chat itself is the reason for the silence: it is muted, archived or
+            /// locked. Every other reason, and any unnamed number, gives false.
+            /// </summary>
+            public static bool IsChatState(NotificationSilentReason reason)
+            {
+                return reason == NotificationSilentReason.ChatIsMuted
+                    || reason == NotificationSilentReason.ChatIsArchived
+                    || reason == NotificationSilentReason.ChatIsLocked;
+            }
+
+            /// <summary>
             /// Only 1 and 2 are members. Zero-initialized storage therefore holds neither Default
             /// nor Custom, despite the member name Default.
             /// </summary>
@@ -78,6 +91,16 @@
             }
 
             /// <summary>
+            /// True for PushTriggered and VoipPushTriggered. They are numbered 1 and 4, with app
+            /// sources in between, so no range covers just the two.
+            /// </summary>
+            public static bool IsPushTriggered(NotificationSourceType source)
+            {
+                return source == NotificationSourceType.PushTriggered
+                    || source == NotificationSourceType.VoipPushTriggered;
+            }
+
+            /// <summary>
             /// Declaration order differs from numeric order here: Overall is 0, the next three
             /// members are 6, 7 and 8, and only then come 1 to 5. Enum.GetValues and Enum.GetNames
             /// sort by value. They yield Overall, Parse, WaitingToProcess, Process, WaitingToAck
@@ -89,7 +112,9 @@
                 /// <summary>
                 /// The three queue stages are numbered 6 to 8, above Ack at 5. A numeric test such
                 /// as stage &gt; Ack is therefore true for them even though they are listed before
-                /// Parse. A new stage needs an unused number, because reusing one makes two names
+                /// Parse. StanzaStagePrecedes compares stages in the listed order instead. A new
+                /// stage needs a case in StanzaStagePosition. It also needs an unused number,
+                /// because reusing one makes two names
                 /// share a value and ToString then returns only one of them.
                 /// </summary>
                 [Display(Name = "waiting_in_e2e_queue")] WaitingInE2EQueue = 6,
@@ -100,6 +125,38 @@
                 [Display(Name = "process")] Process = 3,
                 [Display(Name = "waiting_to_ack")] WaitingToAck = 4,
                 [Display(Name = "ack")] Ack = 5,
+            }
+
+            /// <summary>
+            /// The place of a stage in the order the enum lists them, from 1 for WaitingInE2EQueue
+            /// to 8 for Ack. Overall spans all the stages and has no place among them, so it gives
+            /// null, as does any unnamed number. The result is for comparing stages only. It is
+            /// not the number of the member and must not be stored or sent in its stead.
+            /// </summary>
+            public static int? StanzaStagePosition(NotificationStanzaStage stage)
+            {
+                switch (stage)
+                {
+                    case NotificationStanzaStage.WaitingInE2EQueue: return 1;
+                    case NotificationStanzaStage.WaitingInChatQueue: return 2;
+                    case NotificationStanzaStage.WaitingInUnorderedQueue: return 3;
+                    case NotificationStanzaStage.Parse: return 4;
+                    case NotificationStanzaStage.WaitingToProcess: return 5;
+                    case NotificationStanzaStage.Process: return 6;
+                    case NotificationStanzaStage.WaitingToAck: return 7;
+                    case NotificationStanzaStage.Ack: return 8;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// True when stage comes strictly before other in the listed order. A stage without a
+            /// position, such as Overall, makes the comparison false either way round, so false
+            /// does not prove the reverse order.
+            /// </summary>
+            public static bool StanzaStagePrecedes(NotificationStanzaStage stage, NotificationStanzaStage other)
+            {
+                return StanzaStagePosition(stage) < StanzaStagePosition(other);
             }
 
             /// <summary>
@@ -197,6 +254,52 @@
             }
 
             /// <summary>
+            /// True for the types whose name speaks of a call. Their numbers are scattered from 6
+            /// to 59 with other types in between. The waiting-room types do not name a call and
+            /// give false.
+            /// </summary>
+            public static bool IsCall(NotificationTypeEnum type)
+            {
+                switch (type)
+                {
+                    case NotificationTypeEnum.MissedVoiceCall:
+                    case NotificationTypeEnum.MissedVideoCall:
+                    case NotificationTypeEnum.IncomingVoiceCall:
+                    case NotificationTypeEnum.IncomingVideoCall:
+                    case NotificationTypeEnum.VideoCallUpgrade:
+                    case NotificationTypeEnum.ScheduledCallLocalReminder:
+                    case NotificationTypeEnum.CallLinkCreator:
+                    case NotificationTypeEnum.LinkCreatorCallStarted:
+                    case NotificationTypeEnum.LinkCreatorCallConnected:
+                    case NotificationTypeEnum.LinkCreatorCallMissed:
+                    case NotificationTypeEnum.CallTransfer:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the six NewsletterMilestone types. Five of them hold 54 to 58, but
+            /// NewsletterMilestoneUpdateForwards holds 65, and CallTransfer at 59 lies between.
+            /// </summary>
+            public static bool IsNewsletterMilestone(NotificationTypeEnum type)
+            {
+                switch (type)
+                {
+                    case NotificationTypeEnum.NewsletterMilestoneFollowers:
+                    case NotificationTypeEnum.NewsletterMilestoneUpdateReactions:
+                    case NotificationTypeEnum.NewsletterMilestoneUpdatePollVotes:
+                    case NotificationTypeEnum.NewsletterMilestoneUpdateQuizResponses:
+                    case NotificationTypeEnum.NewsletterMilestoneUpdateQuestionResponses:
+                    case NotificationTypeEnum.NewsletterMilestoneUpdateForwards:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// As in NotificationReason, Unknown takes 0, so the default value is Unknown.
             /// </summary>
             public enum NotificationUpdateReason
@@ -219,8 +322,8 @@
 
             /// <summary>
             /// Unknown is 3, between the two resume_from members (1 and 2) and the three
-            /// connect_reason members (4 to 6). The default 0 is therefore not Unknown. The
-            /// grouping exists only in the names: the numbers run on without a gap.
+            /// connect_reason members (4 to 6). The default 0 is therefore not Unknown. The numbers
+            /// run on without a gap, so IsResume and IsConnectReason below carry the grouping.
             /// </summary>
             public enum OfflineResumeModes
             {
@@ -233,6 +336,25 @@
             }
 
             /// <summary>
+            /// True for the two ResumeFrom modes. Unknown is in neither group.
+            /// </summary>
+            public static bool IsResume(OfflineResumeModes mode)
+            {
+                return mode == OfflineResumeModes.ResumeFromRestart
+                    || mode == OfflineResumeModes.ResumeFromOpenTab;
+            }
+
+            /// <summary>
+            /// True for the three ConnectReason modes. Unknown is in neither group.
+            /// </summary>
+            public static bool IsConnectReason(OfflineResumeModes mode)
+            {
+                return mode == OfflineResumeModes.ConnectReasonUser
+                    || mode == OfflineResumeModes.ConnectReasonPush
+                    || mode == OfflineResumeModes.ConnectReasonBackoff;
+            }
+
+            /// <summary>
             /// These labels are upper case, unlike most labels in this file, so a case-sensitive
             /// comparison with "complete" fails against Complete's label. Only value 1 lacks the
             /// INCOMPLETE_ prefix, so value != Complete picks out the other three.
@@ -243,6 +365,17 @@
                 [Display(Name = "INCOMPLETE_UNKNOWN_ERROR")] IncompleteUnknownError = 2,
                 [Display(Name = "INCOMPLETE_DISCONNECT")] IncompleteDisconnect = 3,
                 [Display(Name = "INCOMPLETE_APP_RESTART")] IncompleteAppRestart = 4,
+            }
+
+            /// <summary>
+            /// True for the three Incomplete members only. Unlike value != Complete, it gives false
+            /// for an unset 0, which says nothing about how the resume ended.
+            /// </summary>
+            public static bool IsIncomplete(OfflineResumeResultType result)
+            {
+                return result == OfflineResumeResultType.IncompleteUnknownError
+                    || result == OfflineResumeResultType.IncompleteDisconnect
+                    || result == OfflineResumeResultType.IncompleteAppRestart;
             }
 
             /// <summary>
@@ -421,6 +554,25 @@
             }
 
             /// <summary>
+            /// True when the upload succeeded, whether or not its result was used.
+            /// </summary>
+            public static bool IsSuccess(OptUploadEndStateType state)
+            {
+                return state == OptUploadEndStateType.SucceededUsed
+                    || state == OptUploadEndStateType.SucceededNotUsed;
+            }
+
+            /// <summary>
+            /// True for FailedUpload and FailedExport. This is not the opposite of IsSuccess: a
+            /// stopped, discarded or disabled upload, among others, is neither.
+            /// </summary>
+            public static bool IsFailure(OptUploadEndStateType state)
+            {
+                return state == OptUploadEndStateType.FailedUpload
+                    || state == OptUploadEndStateType.FailedExport;
+            }
+
+            /// <summary>
             /// The values run 0 to 4 in sequence, and the type has no Flags attribute. OR-ing
             /// members silently produces another member: Optimistic | OptUsed is 1 | 2 = 3, which
             /// is OptTakeover.
@@ -448,6 +600,17 @@
                 [Display(Name = "opus_fallback_failed")] OpusFallbackFailed = 5,
                 [Display(Name = "opus_hook_failed")] OpusHookFailed = 6,
             }
+
+            /// <summary>
+            /// True for the three members that end in Failed. OpusNotWorking gives false, because
+            /// it is 0 and an unset value would otherwise count as a failure.
+            /// </summary>
+            public static bool IsFailure(OpusAction action)
+            {
+                return action == OpusAction.OpusJobFailed
+                    || action == OpusAction.OpusFallbackFailed
+                    || action == OpusAction.OpusHookFailed;
+            }
         }
     }
 }
